When free space in the ring buffer continues past the end of its array, adding data only offers the source the part up to the end. A caller with more data ready gets back a short count, though the buffer still has room, and has to notice this and add again.

Callers should be able to ask for one add to use the free space on both sides of the array end, still within their length limit. A source that delivers less than it was offered must not be asked again. Callers that do not ask for this must see no difference.

Add works out one contiguous region, calls the source once for it and returns what the source reports. When the write index is at or after the read index, that region stops at the end of the array, even if there is more free space at the start. The comment in Add admits this: data that crosses the array end needs a second Add. So the returned count can be short for two quite different reasons, and the caller cannot tell them apart from the count alone.

A concrete case: the array has length 8, the read index is 4 and the write index is 6. Two bytes are stored, so FreeBytes is 5. The source has five bytes ready and the caller passes the default limit. Today maxLength becomes 5, maxTotalCopyLength becomes 2, and the source is called once with offset 6 and length 2. Add returns 2 and the write index wraps to 0. The other three bytes stay in the source although three slots are free at the start of the array.

With the new option set, the first call is the same, offset 6 and length 2. Since it is filled completely and 2 is less than 5, the source is called again with offset 0 and length 3. Add returns 5, the write index ends at 3, and the buffer is full with the one spare slot left just before the read index. If the caller limits the add to 3 bytes, the second call offers only 1, so the limit covers the sum of both calls.

I make this a choice of the caller and not the new default. MessageReader passes a serial read delegate to Add, and a serial read probably can wait when nothing has arrived. A second call made without being asked could then hold up bytes that are already in the buffer. An optional third parameter, fillAcrossEnd, defaulting to false, keeps the existing call with int.MaxValue compiling and gives it exactly one source call, as now. A second Add overload would also work, but Add already uses an optional argument for its limit, so this follows the same shape. Assemblies compiled against the old signature do need a rebuild.

The alternative of reading into a temporary array and copying both halves would need only one source call. It gives up the point of the delegate, which is that the source writes straight into the backing array, and it costs an allocation or another buffer. Leaving callers to loop is possible too, but they would have to work out from Capacity and their own bookkeeping whether a short count means the array end or an exhausted source. The buffer already knows the answer.

The condition for the second call needs care. I ask again only if the source returned exactly what it was offered and that offer was smaller than the limit after it has been cut to FreeBytes. A short return means the source has no more for now, so asking again would at best return nothing. In the example, a source that delivers 1 byte of the 2 offered leaves the write index at 7 and Add returns 1 without another call. I write this meaning of a short count into the comment on DataSourceAccess, because the option now depends on it.

The same condition also makes sure that the second region really starts at the beginning of the array. If the write index is behind the read index, the contiguous space is all the free space, so the offer equals the limit and there is no second call. Only when the region to the array end is the smaller number can the offer fall below the limit, and filling that region brings the write index to the array length, which wraps to 0. One extra call is therefore always enough and no loop is needed.

The region calculation moves into a private property, ContiguousFreeBytes. It takes the smaller of the distance to the end and FreeBytes, so its value is right on its own: with length 8, read 0 and write 5 it gives 2, not 3. Add still takes the minimum with the limit, so the first offer is the same as today in every case, including an offer of 0 when the buffer is full. The source is still called then, as it is now.

Calling the source and moving the write index go together into WriteContiguous. The index is moved before any second call, so if that second call throws, the bytes from the first are stored and stay readable. The caller loses the count in that case but not the data, and I say so in the comment on Add. The overview comment at the top also has to mention the second write, since it speaks only of writing at the write index.

Tests should record the offset and length of every source call. I want the 4 and 6 case with and without the option, the same case with a limit of 3, and a short first return that makes no second call. Further cases are a full buffer, which gets a single call with length 0, and a source that throws on its second call, after which UsedBytes must include the first part. Reading the bytes back through Peek after a wrapped add pins down their order.

@@ -1,7 +1,8 @@
 /*
  * Fixed-size byte FIFO over one array that is one slot larger than the requested size, so equal
  * read and write indices always mean empty, and a full buffer still leaves one slot unused. Add
- * lets a caller-supplied source write straight into the backing array at the write index. Peek
+ * lets a caller-supplied source write straight into the backing array at the write index and, on
+ * request, a second time at the start of the array when the free space continues there. Peek
  * enumerates the stored bytes without consuming them, and Remove consumes them by moving the read
  * index forward. Both indices wrap to zero at the end of the array.
  */
@@ -38,6 +39,22 @@
         public int FreeBytes
         {
             get { return (_buffer.Length) - UsedBytes - 1; }
+        }
+
+        /// <summary>
+        /// Free bytes that can be written from the write index on without passing the array end.
+        /// </summary>
+        private int ContiguousFreeBytes
+        {
+            get
+            {
+                // For example, with length 8, read 0 and write 5, FreeBytes is 2 and the region to
+                // the end is 3, so the result is 2.
+                if (_writeIdx >= _readIdx)
+                    return Math.Min(_buffer.Length - _writeIdx, FreeBytes);
+
+                return _readIdx - _writeIdx - 1;
+            }
         }
 
         public bool IsEmpty
@@ -94,9 +111,19 @@
         }
 
 
+        /// <summary>
+        /// Writes up to maxLength bytes into buffer, starting at offset, and returns their number.
+        /// A number below maxLength means that the source has no more data for now.
+        /// </summary>
         public delegate int DataSourceAccess(byte[] buffer, int offset, int maxLength);
 
-        public int Add(DataSourceAccess source, int maxLength = int.MaxValue)
+        /// <summary>
+        /// Calls the source once for the contiguous free region at the write index. With
+        /// fillAcrossEnd it is called a second time for the free region at the start of the array,
+        /// provided that it filled the first one up to the array end. maxLength limits the sum of
+        /// both calls. If the second call throws, the bytes of the first one remain stored.
+        /// </summary>
+        public int Add(DataSourceAccess source, int maxLength = int.MaxValue, bool fillAcrossEnd = false)
         {
             Guard.ArgumentNotNull(source, "source");
 
@@ -105,20 +132,21 @@
 
             maxLength = Math.Min(maxLength, FreeBytes);
 
-            int maxTotalCopyLength;
-            // The source is called once for one contiguous region, so data that crosses the array
-            // end needs a second Add. For example, with length 8, read 0 and write 5, FreeBytes is
-            // 2 and the region to the end is 3, so 2 bytes are offered.
-            if (_writeIdx >= _readIdx)
-            {
-                maxTotalCopyLength = _buffer.Length - _writeIdx;
-            }
-            else
-            {
-                maxTotalCopyLength = _readIdx - _writeIdx - 1;
-            }
+            int offeredBytes = Math.Min(ContiguousFreeBytes, maxLength);
+            int addedBytes = WriteContiguous(source, offeredBytes);
 
-            int numberOfBytes = source(_buffer, _writeIdx, Math.Min(maxTotalCopyLength, maxLength));
+            // Less was offered than allowed only if the array end cut the region short. Once that
+            // region is filled, the write index is back at zero and the rest fits in one piece.
+            // For example, with length 8, read 4 and write 6, the offers are 2 and then 3 bytes.
+            if (fillAcrossEnd && addedBytes == offeredBytes && offeredBytes < maxLength)
+                addedBytes += WriteContiguous(source, maxLength - offeredBytes);
+
+            return addedBytes;
+        }
+
+        private int WriteContiguous(DataSourceAccess source, int length)
+        {
+            int numberOfBytes = source(_buffer, _writeIdx, length);
 
             _writeIdx += numberOfBytes;
             if (_writeIdx == _buffer.Length)
